While a bundle is loading, the manager can only say that it is not loaded yet, so a loading screen cannot show how far a large bundle has come. Let callers ask, by bundle name, for the load's progress from 0 to 1. A load still waiting its turn should read 0, a loaded bundle 1, and a name with no load behind it a negative value. Existing loading behaviour must not change.

The wait on the file load is a bare loop: it checks isDone on the AssetBundleCreateRequest and yields null until that turns true. The request also carries a progress figure, but it lives in a local variable of the coroutine and nobody else can read it. The only public answer about a bundle's state here is the ContainsKey check on m_bundles, which is a plain yes or no. A bundle that is nearly in memory and one nobody has asked for both give false, so a progress bar has nothing to draw from.

The pending node already stands for a load from the moment it is requested, and it carries the name and the reference count. I put the progress there and let the wait loop copy the request's value onto it before each yield. Keeping the whole request on the node would also work, but it would be null for every load still waiting its turn, and each reader would have to allow for that. A plain float starts at 0, which is the right answer for a queued load. Raising an event per step is another option, but a display that redraws each frame is better served by asking when it needs the number.

The query looks at loaded bundles first, then at the pending node, and otherwise returns -1. The negative value matters: if an unknown name read 0, a load that had failed and left the queue would look like one about to start, and a screen waiting for it would sit at zero forever. I want the comment to say that IsBundleLoaded remains the test for whether a bundle is usable, because the fraction is only the last value polled and is meant for display.

Take a bundle whose request reports 0.4 at the latest poll. Today the only answer is false from IsBundleLoaded; with the new query the caller gets 0.4 as well. A second bundle queued behind it gives false today and will read 0. Once the first one is in m_bundles it reads 1, and after its last reference is released it should drop back to -1, since it is then neither loaded nor pending.

The loop keeps its condition and still yields null once per pass, so the timing of a load stays as it is. Callers such as the trophy loader, which yields on LoadBundleAsync and then fetches its asset, need no change. A test should pin -1 for a name never requested, 0 for a load queued behind another, and 1 after completion. For a load in flight it should only check that the value lies between 0 and 1, because the intermediate figures come from Unity and depend on the file and the machine.

@@ -72,6 +72,9 @@
 
             public bool is_loaded { get; private set; }
 
+            // Last progress polled from the file load, 0 to 1. Stays 0 while the node waits its turn.
+            public float progress { get; set; }
+
             // because we maintain a ref to each bundle we load, ie from content catalog
             //   and we have a pending list seemingly impartial to async calls to load a given bundle
             // we house who asks for a given bundle in the pending list, so that when
@@ -221,7 +224,10 @@
 
             AssetBundleCreateRequest abcr = AssetBundle.LoadFromFileAsync(file_path);
             while (!abcr.isDone)
+            {
+                pending.progress = abcr.progress;
                 yield return (null);
+            }
 
             AssetBundle ab = abcr.assetBundle;
             if (ab == null)
@@ -522,6 +528,24 @@
             return (AssetBundleManager.Instance.m_bundles.ContainsKey(bundleName));
         }
 
+        /// <summary>
+        /// How far the load of a bundle has come, for progress displays. Returns 1 for a loaded
+        /// bundle, 0 for one still queued behind other loads, and the last polled fraction for the
+        /// one being read. Returns -1 when the bundle is neither loaded nor pending, which includes
+        /// a load that failed. Use IsBundleLoaded to decide whether the bundle is usable.
+        /// </summary>
+        public static float GetBundleLoadProgress(string bundleName)
+        {
+            if (IsBundleLoaded(bundleName))
+                return (1.0f);
+
+            AssetBundlePendingLoadNode pend_node = AssetBundleManager.Instance.get_pending_node(bundleName);
+            if (pend_node == null)
+                return (-1.0f);
+
+            return (pend_node.progress);
+        }
+
         public static string[] GetAssetNamesFromBundle(string bundleName)
         {
             return get_loaded_bundle(bundleName).GetAllAssetNames();
